The silence-removal test only checks how long the result is. A result that kept the pause and dropped a second of tone, or that lost its sound altogether, would pass just as well. The same goes for the m4a run. Nothing checks the other side of the setting either: a pause shorter than the configured length should stay in. The flip-concat test only checks that an audio stream exists, not that the sound carries on across the joins. The tests should look at where each result actually goes quiet.

Every fact in this class measures its result the same way. It reads the duration through TestMedia.Duration, reads the mean luma of a frame through Brightness, and in one place asks ffprobe which stream types exist. For the silence tool that is weak. RemoveSilenceCutsTheSilentMiddle builds a 3 s clip whose tone is muted between 1 s and 2 s, runs RemoveSilenceForm with Length 0.5 and Fade 0, and asserts only that the duration is between 1.5 and 2.6. The same assertion follows for the m4a copy of the clip.

Take a wrong result that cut the first second of tone and kept the muted second. It lasts about 2 s, and InRange(1.5, 2.6) accepts it. A result with no audio stream at all and the right length passes too. The duration cannot tell which second went. The point of the tool is what the audio sounds like afterwards, so the test should measure that.

ffmpeg can already report this, using the same pattern Brightness uses. silencedetect tags the first frame of each silence that stays below a threshold for at least d seconds with the frame metadata key lavfi.silence_start. ametadata=print with file=- writes those keys to stdout as key=value lines, just as metadata=print does for signalstats' YAVG. I plan a static helper, Silences(file, minimum), that runs ffmpeg with -v error and silencedetect=n=-50dB:d={minimum} followed by ametadata, then parses every line starting with "lavfi.silence_start=" into a double array of start times. TestMedia.Run returns what the Brightness filter prints, and Brightness reads the value after the last '=', so it probably hands back stdout. That is all the helper needs.

I could parse the silencedetect log lines instead, but those go to stderr at info level, and Brightness already shows that stdout through metadata printing works with TestMedia.Run. A loudness measure such as astats or volumedetect would give one number for the whole file. That cannot tell "the pause is gone" from "the pause is shorter", and a list of start times answers both. The minimum is formatted with InvariantCulture, so 0.7 reaches ffmpeg as "0.7" on any machine. The parse uses the invariant culture as well, like Brightness does.

There is one trap. If the result has no audio stream, the -af chain has nothing to work on and the output has no silence_start lines, so an "Assert.Empty(Silences(...))" would pass without testing anything. For that reason I also add HasAudio(file). It runs the same ffprobe query FlipConcat uses (stream=codec_type, csv=p=0) and looks for "audio". Every new emptiness check comes after a check that the result has audio: Assert.True(HasAudio(result)) in the silence facts, and the existing Assert.Contains in the FlipConcat fact. I leave the existing Assert.Contains in the FlipConcat fact as it is. It checks the same thing with a better failure message.

For the main silence fact I first pin the helper against the source. Silences(clip, 0.7) must return exactly one start, between 0.9 and 1.1. The mute starts at 1 s, and AAC smears the edge by about a frame at most. This matters because an empty result list only means something if the same call finds the pause in the source. After the run, the result must have audio and Silences(result, 0.7) must be empty.

I choose 0.7 on purpose. The existing upper bound of 2.6 s already allows up to 0.6 s of the pause to survive, for example if the tool leaves some padding at the cut. A threshold at or below 0.6 would reject results that the duration check was written to accept, which would make the two checks contradict each other. At 0.7, the wrong result above (tone cut, silence kept) gives Silences(result, 0.7) = [≈0.0] and fails. A correct result gives [] and passes.

The m4a half gets the same pair of checks after its duration assertion. That path is the one whose comment notes that ffmpeg logs no frame count. It is the more likely of the two to go wrong in its own way, so it should be held to the same standard, not just to a length.

The new fact, RemoveSilenceKeepsPausesShorterThanTheLength, covers the other side of Length. The clip is again 3 s of tone at 440 Hz, muted only between 1 s and 1.25 s, with Length 0.5 and Fade 0. AppSettings is shared state rather than per instance, so the fact sets both values itself instead of relying on the order facts run in. It first asserts that Silences(clip, 0.15) finds exactly one pause, so the 0.25 s gap survives encoding. After the run the duration must stay between 2.8 and 3.2, the result must have audio, and Silences(result, 0.15) must hold one start between 0.9 and 1.15.

If the tool wrongly cut the short pause, the duration would drop to about 2.75. That barely misses 2.8, but the silence list would be empty, which fails clearly. The test assumes the form still writes an output when there is nothing to cut, because RunForm insists on exactly one mp4. If it turns out to skip such files the way TransConcat skips a single-scene file, the fact fails on Single. That would be a real difference in behaviour worth knowing about.

In the flip-concat fact the scenes carry a continuous sine, and the test already claims the result keeps the audio. After the existing audio-stream assertion I add Assert.Empty(Silences(result, 0.3)). Pieces that were mirrored and joined should not open a gap of 0.3 s or more where they meet. 0.3 s is well above one AAC frame, so encoder padding at a join will not trip it, but a piece whose audio got dropped would.

I leave the other facts alone. The fill-frame and guide-bar clips are generated without audio, so there is nothing to check. In the transition fact it is unclear how the audio is joined across a transition, so a silence check there would be a guess.

Finally, the header comment says that Brightness, Duration and ffprobe measure the written file. Once Silences exists that sentence is incomplete, so I extend it to say that Silences lists where the audio falls quiet. Nothing outside the class changes. The helpers are private and static, RunForm and MakeScenes stay as they are, and every assertion that exists today stays, with new ones added after it.

@@ -4,7 +4,8 @@
  * builds a new instance for each fact, so each fact gets its own media and output folder, and
  * Dispose releases the media. RunForm puts probed clips into the window's private field, invokes
  * its Start handler, waits until the cancel button's Tag equals 1, and returns the one mp4
- * written. Brightness, Duration and ffprobe then measure that file.
+ * written. Brightness, Duration and ffprobe then measure that file, and Silences lists where its
+ * audio falls quiet.
  */
 using System;
 using System.IO;
@@ -76,6 +77,30 @@
         return double.Parse(stats.Substring(stats.LastIndexOf('=') + 1), System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Whether the file has an audio stream.
+    /// </summary>
+    private static bool HasAudio(string file)
+    {
+        return TestMedia.Run("ffprobe", string.Format("-v error -show_entries stream=codec_type -of csv=p=0 \"{0}\"", file)).Contains("audio");
+    }
+
+    /// <summary>
+    /// The start times (in seconds) of the silences at least minimum seconds long in the file's audio.
+    /// </summary>
+    private static double[] Silences(string file, double minimum)
+    {
+        // silencedetect tags the first frame of each stretch below -50 dB that lasts at least d
+        // seconds with lavfi.silence_start, and ametadata prints those keys as "key=value" lines.
+        // A file without audio prints none, so callers check HasAudio first.
+        string stats = TestMedia.Run("ffmpeg", string.Format(System.Globalization.CultureInfo.InvariantCulture, "-v error -i \"{0}\" -af \"silencedetect=n=-50dB:d={1},ametadata=print:key=lavfi.silence_start:file=-\" -f null -", file, minimum));
+        return stats.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith("lavfi.silence_start="))
+            .Select(line => double.Parse(line.Substring(line.IndexOf('=') + 1), System.Globalization.CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
     [Fact]
     public void RemoveSilenceCutsTheSilentMiddle()
     {
@@ -85,9 +110,19 @@
         Assert.Equal(0, TestMedia.Ffmpeg(string.Format("-f lavfi -i testsrc=d=3:s=160x120:r=25 -f lavfi -i \"aevalsrc='sin(440*2*PI*t)*not(between(t,1,2))':d=3\" -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{0}\"", clip)));
         AppSettings.GetDefaultSilence().Length = 0.5;
         AppSettings.GetDefaultSilence().Fade = 0;
+        // The source holds exactly one silence of 0.7 s or more, starting near 1 s; this also
+        // shows that Silences finds what the result must no longer have.
+        double[] before = Silences(clip, 0.7);
+        Assert.Single(before);
+        Assert.InRange(before[0], 0.9, 1.1);
         string result = RunForm(new RemoveSilenceForm(), "mediaItems", clip);
         // Cutting roughly the silent second from 3 s leaves about 2 s, allowed from 1.5 to 2.6.
         Assert.InRange(TestMedia.Duration(result), 1.5, 2.6);
+        // The duration alone would also pass if the tone were cut and the silence kept, so the
+        // result must still have sound and no silence of 0.7 s or more (the 2.6 s bound already
+        // allows up to 0.6 s of the pause to stay).
+        Assert.True(HasAudio(result));
+        Assert.Empty(Silences(result, 0.7));
 
         // An audio file: ffmpeg logs no frame count.
         string audio = Path.Combine(media.Folder, "silence.m4a");
@@ -96,6 +131,28 @@
         File.Delete(result);
         result = RunForm(new RemoveSilenceForm(), "mediaItems", audio);
         Assert.InRange(TestMedia.Duration(result), 1.5, 2.6);
+        Assert.True(HasAudio(result));
+        Assert.Empty(Silences(result, 0.7));
+    }
+
+    [Fact]
+    public void RemoveSilenceKeepsPausesShorterThanTheLength()
+    {
+        string clip = Path.Combine(media.Folder, "pause.mp4");
+        // The tone is muted only between 1 s and 1.25 s, a pause shorter than the 0.5 s length.
+        Assert.Equal(0, TestMedia.Ffmpeg(string.Format("-f lavfi -i testsrc=d=3:s=160x120:r=25 -f lavfi -i \"aevalsrc='sin(440*2*PI*t)*not(between(t,1,1.25))':d=3\" -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{0}\"", clip)));
+        AppSettings.GetDefaultSilence().Length = 0.5;
+        AppSettings.GetDefaultSilence().Fade = 0;
+        // The short pause survives encoding in the source.
+        Assert.Single(Silences(clip, 0.15));
+        string result = RunForm(new RemoveSilenceForm(), "mediaItems", clip);
+        // Nothing is long enough to cut, so the clip keeps its 3 s, allowed from 2.8 to 3.2.
+        Assert.InRange(TestMedia.Duration(result), 2.8, 3.2);
+        Assert.True(HasAudio(result));
+        // The short pause is still there, near where it was.
+        double[] after = Silences(result, 0.15);
+        Assert.Single(after);
+        Assert.InRange(after[0], 0.9, 1.15);
     }
 
     [Fact]
@@ -131,6 +188,8 @@
         string result = RunForm(new FlipConcatForm(), "mediaFiles", clip);
         Assert.InRange(TestMedia.Duration(result), 2.8, 3.3);
         Assert.Contains("audio", TestMedia.Run("ffprobe", string.Format("-v error -show_entries stream=codec_type -of csv=p=0 \"{0}\"", result)));
+        // The sine runs on through the joins: no silence of 0.3 s or more where pieces meet.
+        Assert.Empty(Silences(result, 0.3));
         // smptebars (the second second) is bright on its left, dark on its right.
         Assert.InRange(Brightness(result, 37, "iw/8:ih/2:0:0"), 0, Brightness(clip, 37, "iw/8:ih/2:0:0") - 60);
         // It must also be within 20 of the source's rightmost eighth, which mirroring moved to the
